The accessory list table always takes the default column widths of its occurrence, however wide they add up to. One long entry can make a column so broad that the table runs past the space meant for it, and code that places the table cannot prevent that. Let callers state a maximum overall width for the inserted table. Narrow columns should keep their default width, and only the broad ones should give way. A copied command must keep the limit, and a limit that is not positive must be refused. Without a limit, widths stay as they are today.

GetColumnWidths is a single line today: it casts _occ to OccNAccessoryListTable and returns whatever GetDefaultColWidths gives for the content and its data. Nothing looks at the sum of those widths. Since the method receives the content, the widths probably follow the text in the cells, so one long accessory description is enough to stretch a column and the whole table with it. The class offers no setting that could hold the table back.

The need sits with the code that places the table. Drawing2D builds this command from a drawing and a point, so it knows where the table goes, yet it has no way to say how much room there is. I want that to be an optional property on the command, not another constructor parameter. Both existing constructors then keep their signatures, the call in Drawing2D compiles as it does now, and a caller who cares sets the limit before the command runs.

The property is a nullable float, and null means no limit. That is the initial value, so a command nobody configures returns the very array the occurrence hands over, without even summing it. I prefer null to a magic zero, because zero would otherwise have to be both a meaningless width and a switch. Zero, negative numbers and NaN are refused in the setter with ArgumentOutOfRangeException. Writing the check as a negated greater-than catches NaN, which a plain less-or-equal test would let through. Failing at the assignment points to the caller's mistake, whereas failing during insertion would show up far from it.

The obvious way to shrink is to scale every column by the same factor, and I decide against it. Take default widths of 20, 40 and 120 with a limit of 120. Today the result is 20, 40 and 120, which adds up to 180. Scaling would give roughly 13.3, 26.7 and 80, so the two short columns, which probably fit their text quite tightly, lose a third of their room because of a neighbour. The broad column causes the excess, and it should pay for it.

So I look for one common cap such that the columns below it keep their width and all the others are set to it. Going through the widths from the narrowest up, each column is compared with an equal share of the room still left. In the example the first share is 40, and 20 fits, leaving 100. The next share is 50, and 40 fits, leaving 60. The last share is 60, which 120 exceeds, so 60 is the cap. The result is 20, 40 and 60, exactly 120 in total.

Sorting happens on a copy, because the position of each width matters: it belongs to a column. With the same figures in the order 120, 20, 40, the outcome has to be 60, 20, 40. The capped widths also go into a new array instead of overwriting the one from GetDefaultColWidths. The occurrence may well hold on to that array, and a command should not alter it behind its back. If the defaults already add up to no more than the limit, they are returned as they are, so the limit only ever narrows a table and never stretches it.

A very tight limit still has a defined answer. With 20, 40 and 120 and a limit of 30, the first share is 10, the narrowest column already exceeds it, and all three become 10. That is hardly readable, but it honours what the caller asked for, and I see no sound minimum width to impose from here. How the renderable treats text broader than its column, by wrapping or by overflowing, still has to be checked, as does whether a later refresh of the table computes its widths afresh.

Clone needs attention as well. It builds a new command from the drawing and the parent node, so a limit set on the source would silently vanish from the copy, and a repeated insertion would come out at full width. The copy therefore takes the limit over. Its position is left alone: the comment there states that it falls back to the base default, and that is a separate matter. The remark at the top of the file should mention the limit too, since it describes where the widths come from.

Tests should pin down the mixed case with its column order, the case where the defaults already fit, and the case without a limit, where the same array has to come back. Beyond those, a tight limit that levels all columns, the refusal of zero and NaN, and a clone that carries the limit are worth covering. Sums should be compared with a small tolerance, because the shares are float divisions.

@@ -3,8 +3,10 @@
  * OccNAccessoryListTable, and the content, content data and default column widths are then read
  * back from that occurrence. GetRenderable wraps them in an R2DAccessoryListTable with a
  * translated caption. The hooks that read _occ depend on the base Execute assigning _occ from
- * CreateTable before it asks for content, data or widths.
+ * CreateTable before it asks for content, data or widths. If MaxTableWidth is set, the broadest
+ * columns are narrowed until the default widths fit into it.
  */
+using System;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Core.Lrs;
 using QUADATO.Harness.Graphics.Renderables.Common;
@@ -20,6 +22,22 @@
 {
     public class CmdN2DInsertAccessoryListTable : CmdN2DInsertTableBase
     {
+        private float? _maxTableWidth;
+
+        // Upper limit for the sum of the column widths, in the unit of the default widths. Null,
+        // the initial value, leaves the default widths as they are.
+        public float? MaxTableWidth
+        {
+            get { return _maxTableWidth; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (value.HasValue && !(value.Value > 0f))
+                    throw new ArgumentOutOfRangeException("value", "The maximum table width must be positive.");
+                _maxTableWidth = value;
+            }
+        }
+
         public CmdN2DInsertAccessoryListTable(Flex2DDrawing drawing, IRenderable parentNode) : base(drawing, parentNode)
         {
         }
@@ -53,14 +71,49 @@
 
         protected override float[] GetColumnWidths(string[,] content, object[,] contentData)
         {
-            return ((OccNAccessoryListTable)_occ).GetDefaultColWidths(content, contentData);
+            float[] widths = ((OccNAccessoryListTable)_occ).GetDefaultColWidths(content, contentData);
+            return _maxTableWidth.HasValue ? FitColumnWidths(widths, _maxTableWidth.Value) : widths;
+        }
+
+        // Caps the broadest columns at one common width so that the sum fits into maxWidth. Columns
+        // below the cap keep their width. The array passed in is not modified.
+        private static float[] FitColumnWidths(float[] widths, float maxWidth)
+        {
+            float total = 0f;
+            foreach (float width in widths)
+                total += width;
+            if (total <= maxWidth)
+                return widths;
+
+            // From the narrowest column up, compare each one with an equal share of the room left.
+            // The first share that is too small for its column is the cap.
+            float[] sorted = (float[])widths.Clone();
+            Array.Sort(sorted);
+            float remaining = maxWidth;
+            float cap = maxWidth;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                cap = remaining / (sorted.Length - i);
+                if (sorted[i] > cap)
+                    break;
+                remaining -= sorted[i];
+            }
+
+            float[] fitted = new float[widths.Length];
+            for (int i = 0; i < widths.Length; i++)
+                fitted[i] = widths[i] > cap ? cap : widths[i];
+            return fitted;
         }
 
         public override object Clone()
         {
             // The clone uses the parent-node constructor, so its position stays at the base
             // default Point3.Invalid rather than this command's position.
-            return new CmdN2DInsertAccessoryListTable(this.Drawing, this._parentNode);
+            // The width limit is carried over.
+            return new CmdN2DInsertAccessoryListTable(this.Drawing, this._parentNode)
+            {
+                MaxTableWidth = _maxTableWidth
+            };
         }
 
         protected override TableColumns GetColumns(bool init)
